DefaultPlugin has a protected constructor, so it invites derivation, but a derived plugin cannot influence how a Lookup finds its item. Everything sits in a private nested class, and the only way out is to replace the whole lookup plugin. Derived plugins should be able to clean up the typed text, take over the direct conversion when the search window is closed (including the text shown), refuse a search the existing rules would allow, and adjust the search parameters. Lookups using the standard plugin must behave exactly as they do today.

DefaultPlugin looks like a base class: its constructor is protected and OnLookup is an override that a subclass can override again. In practice that is where the openness ends. The constructor always creates a DefaultPluginOnLookup, and that class is private. A subclass that only wants to trim the typed text has to supply a complete QueryPluginOnLookup of its own and repeat every rule the default one contains.

The decisions worth varying are few. With the search window closed, the resolver hands the typed text straight to lookup.Manager.TextToItem. With it open, CreateSearchParam builds a QuerySearchParams with a fixed operator, a fixed orientation and the owner's default paths. CallSearchAllowed refuses when the lookup is null or the window is closed, then leaves the verdict to the base rules. None of these consults the DefaultPlugin that created the nested object, because the nested object does not know it.

So the root cause is a missing link, and I start there. The nested class receives the DefaultPlugin that builds it, keeps it in a readonly field, and asks it at each of those decisions. DefaultPlugin answers through protected virtual methods whose default bodies reproduce the present outcome. A subclass overrides one of them and inherits the rest.

The obvious alternative is to make DefaultPluginOnLookup protected and let people derive from it. That takes fewer lines, but it publishes the nested class with all its overrides, and a subclass author would then write two classes, one for the plugin and one for the lookup part, plus an OnLookup override to join them. It also makes the order of the internal checks something others can disturb. Four narrow methods on the outer class promise less and ask less of the author.

The first method, PrepareLookupText, returns its argument by default. Its placement needs care, since the text travels by two routes. In the closed route I apply it just before the conversion. In the open route I apply it only when CreateSearchParam fills Criteria, and I pass the raw text to the base resolver. The base resolver probably ends up calling CreateSearchParam, so preparing the text in both spots would transform it twice, which is harmless for trimming but wrong for something like adding a prefix.

The second, ResolveLookupItem, covers the closed window and calls TextToItem by default. It also receives isLastText, so a subclass with an expensive conversion can wait until typing is over, and the displayed text by reference. That last parameter matters because the resolver currently sets outText to inText and, in this branch, never touches it again. A plugin that recognises a short code has no way to present a fuller text for it.

Take a subclass that trims, and the text " 12 " typed with the window closed. Under the present lines TextToItem receives " 12 " with both spaces, and nothing in the subclass can prevent that. Under the new lines it receives "12", while outText still holds " 12 " because preparation concerns only the lookup of the item. If the subclass also overrides the resolution and assigns the displayed text, that value is what comes back through outText.

With the standard plugin and the window open, take "dup". Today the parameters carry Criteria "dup", EqualNonCaseSensitiveWithoutAccent, StartAtBeginning, the owner's default paths and ShouldInitialize set to true. Afterwards they carry the same five values, since the default preparation returns its input and the default AdaptLookupSearchParams returns the object it is given. A subclass can replace Paths or Operator on that object, or return a different one.

I have AdaptLookupSearchParams take and return the whole QuerySearchParams rather than offer one overridable property per setting. A property for the operator and another for the orientation would grow with each new setting, and could not depend on the lookup or on the criteria. Returning the object also keeps the contract clear: what comes back is what gets used. I do not guard against a null return; the documentation of the method says that the returned parameters are the ones used.

For AcceptLookupSearch the question is order. I ask it last, after the window check and after the base rules have agreed. A subclass can therefore only narrow what is allowed and can never force a search through a closed window, where the owner may not be ready. It also means the lookup passed to it is never null, as CallSearchAllowed has already returned false in that case.

The precedence of NewSelectedItem stays outside all this. When an item is already selected the resolver returns it without asking the plugin anything, so an override cannot replace a choice the user has made. Each method receives the Lookup concerned, because one plugin instance, such as the static one behind Instance, can serve several controls, and an override should not have to store the current control in a field.

Construction deserves a look as well. DefaultPlugin passes itself to the nested constructor before a subclass constructor body has run, but the nested constructor only stores the reference, so no overridable method is called on a half-built object from here. The base constructor of the nested class runs before the field is set; it probably only keeps the search plugin it is given, which is still to be checked.

Tests should pin both sides. With the standard plugin, the closed route must return what TextToItem gives for the raw text and leave outText as typed, and the search parameters must keep their five values. With a small subclass, the text must be prepared exactly once on each route, a replaced display text must come back, a refusal must make CallSearchAllowed false although the window is open, and no method may be consulted for resolution when NewSelectedItem is set.

@@ -19,7 +19,7 @@
 		public static DefaultPlugin Instance { get { return _instance; } }
 
 		/// <summary>Construit une nouvelle instance du plugin par défaut.</summary>
-		protected DefaultPlugin() { _pluginOnLookup = new DefaultPluginOnLookup(); }
+		protected DefaultPlugin() { _pluginOnLookup = new DefaultPluginOnLookup(this); }
 
 		/// <summary>Récupère le plugin gérant les lookups.</summary>
 		protected override QueryPluginOnLookup OnLookup { get { return _pluginOnLookup; } }
@@ -38,14 +38,60 @@
 			return controlType == typeof(Lookup) || controlType.IsSubclassOf(typeof(Lookup));
 		}
 
+		/// <summary>Prépare le texte saisi avant qu'il ne serve à retrouver un item, sans modifier le texte affiché.</summary>
+		/// <param name="lookup">Control concernée.</param>
+		/// <param name="text">Texte saisi.</param>
+		/// <returns>Texte à convertir ou à rechercher ; par défaut, le texte saisi tel quel.</returns>
+		protected virtual string PrepareLookupText(Lookup lookup, string text)
+		{
+			return text;
+		}
+
+		/// <summary>Convertit directement un texte en item lorsque la fenêtre de recherche est fermée.</summary>
+		/// <param name="lookup">Control concernée.</param>
+		/// <param name="text">Texte préparé par PrepareLookupText.</param>
+		/// <param name="isLastText">Indique s'il s'agit de la dernière valeur ou d'un texte en cours.</param>
+		/// <param name="displayText">Texte à afficher ; contient le texte saisi lors de l'appel.</param>
+		/// <returns>Item récupéré ou null.</returns>
+		protected virtual object ResolveLookupItem(Lookup lookup, string text, bool isLastText, ref string displayText)
+		{
+			return lookup.Manager.TextToItem(text);
+		}
+
+		/// <summary>Indique si une recherche déjà permise par les règles de base doit être effectuée.</summary>
+		/// <param name="lookup">Control concernée, jamais null.</param>
+		/// <param name="options">Les options de mise à jour.</param>
+		/// <returns>Vrai pour effectuer la recherche, faux pour la refuser ; par défaut, vrai.</returns>
+		protected virtual bool AcceptLookupSearch(Lookup lookup, ManageLabelOptions options)
+		{
+			return true;
+		}
+
+		/// <summary>Adapte les paramètres de recherche par défaut avant leur utilisation.</summary>
+		/// <param name="lookup">Control concernée.</param>
+		/// <param name="searchParams">Paramètres par défaut, critère déjà préparé.</param>
+		/// <returns>Paramètres réellement utilisés ; par défaut, ceux reçus.</returns>
+		protected virtual QuerySearchParams AdaptLookupSearchParams(Lookup lookup, QuerySearchParams searchParams)
+		{
+			return searchParams;
+		}
+
 		/// <summary>Instance du plugin par défaut.</summary>
 		private static readonly DefaultPlugin _instance = new DefaultPlugin();
 
 		/// <summary>Classe du plugin du Lookup.</summary>
 		private class DefaultPluginOnLookup : QueryPluginOnLookup
 		{
+			/// <summary>Plugin consulté lors des résolutions et des recherches.</summary>
+			private readonly DefaultPlugin _plugin;
+
 			/// <summary>Construit une instance du plugin.</summary>
-			internal DefaultPluginOnLookup() : base(_privateSearchPluginWhenOpened) { }
+			/// <param name="plugin">Plugin par défaut, ou dérivé, auquel appartient cette instance.</param>
+			internal DefaultPluginOnLookup(DefaultPlugin plugin)
+				: base(_privateSearchPluginWhenOpened)
+			{
+				_plugin = plugin;
+			}
 
 			/// <summary>
 			/// Méthode de récupération d'un item à partir d'un texte.
@@ -59,19 +105,20 @@
 			protected override object DefaultItemResolverFromText(Lookup lookup, ManageLabelOptions trigger, string inText, bool isLastText, out string outText)
 			{
 				// The out parameter must be assigned on every path. The base call below overwrites
-				// it.
+				// it, and so may a derived plugin while the window is closed.
 				outText = inText;
 				// An item that has already been selected wins over the typed text, and no
 				// resolution is attempted.
 				if (NewSelectedItem == null)
 				{
 					// While the search window is open, the base resolver (backed by the shared
-					// SearchPlugin) is used. Otherwise the manager converts the text to an item
-					// directly.
+					// SearchPlugin) is used with the text as typed, because CreateSearchParam
+					// prepares the criteria. Otherwise the plugin converts the prepared text to an
+					// item directly.
 					if (lookup.Manager.IsOpened)
 						return base.DefaultItemResolverFromText(lookup, trigger, inText, isLastText, out outText);
 					else
-						return lookup.Manager.TextToItem(inText);
+						return _plugin.ResolveLookupItem(lookup, _plugin.PrepareLookupText(lookup, inText), isLastText, ref outText);
 				}
 				else
 					return NewSelectedItem;
@@ -90,8 +137,9 @@
 				if (lookup == null || !lookup.Manager.IsOpened)
 					return false;
 
-				// Even when the window is open, the base rules can still refuse the search.
-				return base.CallSearchAllowed(options, lookup);
+				// Even when the window is open, the base rules can still refuse the search. The
+				// plugin is asked last, so it can only narrow what they allow.
+				return base.CallSearchAllowed(options, lookup) && _plugin.AcceptLookupSearch(lookup, options);
 			}
 
 			/// <summary>
@@ -102,16 +150,19 @@
 			/// <returns>Paramètres créé.</returns>
 			protected override QuerySearchParams CreateSearchParam(Lookup lookup, string inText)
 			{
-				// Matching ignores case and accents and is anchored at the start of the value. It
-				// runs over the owner's default paths.
-				return new QuerySearchParams
-				       {
-				       	Criteria = inText,
-					 	Operator = OperatorType.EqualNonCaseSensitiveWithoutAccent,
-						Orientation = SearchOrientation.StartAtBeginning,
-						Paths = Owner.GetDefaultPaths(),
-						ShouldInitialize = true
-				       };
+				// By default, matching ignores case and accents, is anchored at the start of the
+				// value and runs over the owner's default paths.
+				QuerySearchParams searchParams = new QuerySearchParams
+				{
+					Criteria = _plugin.PrepareLookupText(lookup, inText),
+					Operator = OperatorType.EqualNonCaseSensitiveWithoutAccent,
+					Orientation = SearchOrientation.StartAtBeginning,
+					Paths = Owner.GetDefaultPaths(),
+					ShouldInitialize = true
+				};
+
+				// A derived plugin has the last word on the parameters.
+				return _plugin.AdaptLookupSearchParams(lookup, searchParams);
 			}
 
 			/// <summary>
